When the stand-in Word program dies during test start-up, the session still polls for the full 30 seconds and then says only that it did not start. A start that cannot succeed should fail promptly, and every failed start should say whether the program ended, with which exit code, or never registered, along with anything it wrote to its error output. A successful start should work as it does today.

The start-up code launches the child and then polls WordRegistry.Running() for an entry with the child's process id. That is the only thing the poll looks at, so it cannot tell a child that is still loading from one that has already crashed. Both run to the 30000 ms limit and end in the same fixed text, "the stand-in Word did not start". Every test class that drives the Checker calls EnsureStarted first, so a broken child is probably paid for again by each test that retries the start.

The poll needs a second way out: once the child has exited, its id can no longer show up as a live entry, so waiting longer is pointless. Pump's result then no longer means success, because it is also true when the child is dead. I therefore keep the registration result in its own variable and assert on that. Registration is checked before HasExited, so a normal start takes the same path as now. Shortening the 30 s limit would be simpler, but it would punish a slow machine and still not say what went wrong.

The exit code alone rarely explains a crash, so I also want the child's error text. At present ProcessStartInfo redirects nothing, and the message has no access to what the child writes. Redirecting standard error means something has to keep reading it, or a full pipe could block the child later in the session, so the reader stays attached for the life of the process. Each line is also passed on to Console.Error, so it is not swallowed by the redirect. The handler runs on another thread, which is why the list is locked both when it is filled and when it is joined.

Take a child that writes "cannot open doc" and exits with code 1 at once. Today every poll is false, and after 30 seconds the message is the bare sentence. With the change, the first poll that sees the exit ends the wait, and the message reads "the stand-in Word did not start: it ended with exit code 1" with "cannot open doc" on the next line. A child that stays alive but never registers still gets its full 30 seconds, and then the message ends in "it did not register within 30 s", plus any error lines so far.

One edge needs care: HasExited can turn true before the last error lines have been delivered. WaitForExit without a timeout also waits for the redirected stream to end, so I call it before building the message, and only when the child has already ended. It could wait longer if the child left a process of its own holding that stream, which I consider unlikely for a headless helper. I add no separate test, since the session starts one shared child and a deliberately failing start would need its own executable; the existing tests exercise the successful path.

@@ -63,8 +63,18 @@
         // Climbs four folders above the output folder and picks the Word program built in the same
         // configuration and framework.
         var exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/StandInWord/bin", config, "net10.0/winword"));
-        var psi = new ProcessStartInfo(exe) { ArgumentList = { "--headless", doc }, UseShellExecute = false };
+        var psi = new ProcessStartInfo(exe) { ArgumentList = { "--headless", doc }, UseShellExecute = false, RedirectStandardError = true };
         var process = Process.Start(psi)!;
+        // The child's error lines are kept for the message of a failed start, and are passed on to
+        // this process's own error output. The handler runs on another thread, hence the lock.
+        var errors = new List<string>();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return; // the stream has ended
+            lock (errors) errors.Add(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
+        process.BeginErrorReadLine();
         // Cleanup runs once at process exit, since the session is shared by all tests. The process
         // is killed and waited on before the folder is deleted; InvalidOperationException and
         // IOException are ignored, and other exceptions are not.
@@ -74,8 +84,22 @@
             catch (Exception e) when (e is InvalidOperationException or IOException) { }
         };
         // Polls through Pump every 50 ms, for at most 30 s, until the child's registry file names
-        // a live process.
-        Assert.True(Pump(() => WordRegistry.Running().Any(e => e.Pid == process.Id), 30000), "the stand-in Word did not start");
+        // a live process, or until the child has ended and so can no longer register.
+        var registered = false;
+        Pump(() => (registered = WordRegistry.Running().Any(e => e.Pid == process.Id)) || process.HasExited, 30000);
+        var failure = "the stand-in Word did not start";
+        if (!registered)
+        {
+            var ended = process.HasExited;
+            // Without a timeout, WaitForExit also waits until the last error line has been read.
+            if (ended) process.WaitForExit();
+            failure += ended ? $": it ended with exit code {process.ExitCode}" : ": it did not register within 30 s";
+            lock (errors)
+            {
+                if (errors.Count > 0) failure += Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
+        }
+        Assert.True(registered, failure);
         Word = WordRegistry.Running().First(e => e.Pid == process.Id);
         // One connection for all tests; WordConnection's lock keeps each request paired with its
         // own reply.
